Help is attached only to the controls that exist when `ControlHelp.Ensure` walks a window. Several windows add controls afterwards: panels filled after a download, result views and rebuilt rows. These controls stay without tooltips unless something calls `Ensure` again on the window. A caption label placed after its field does not help either, because the field was judged without it.

Controls added to a window that has already been covered should receive help automatically, wherever they are added in its tree. A field that found no help should be retried when a caption label appears beside it.

Today `Ensure` takes the root's single tooltip from `Owners` and walks the tree once with the local function `Walk`. For each interactive control without help it tries these sources in order: the description table, the caption, `MainForm.InputHelp` for that caption, the container's help, and finally `Special`. It then shares the text with sibling labels that show the same caption. It recurses into every child and then returns. Nothing links the tree to later changes. The only way a control added afterwards gets help is another `Ensure` call on its window. From the program I know that `UiText` calls `Ensure` for forms, probably when texts are applied. That is not tied to `Controls.Add`, so controls created later in a window's life are easily missed.

The existing header comment already admits this: calling `Ensure` again after controls are added fills in only those still without help. The comment inside the walk also says a control with no help source "stays without a tooltip, and a later Ensure call tries again". Both make the coverage depend on callers remembering to call again. I would rather make the help system follow the tree itself.

The natural hook is `ControlAdded`, raised by every `Control` when a child joins its collection. If each control the walk visits is subscribed, any child added later anywhere in the covered tree can be walked, and so can the child's own subtree. That subtree is then subscribed too.

The alternative the code suggests is to call `Ensure(root)` again from the handler. That re-walks the whole window for each single addition. It also needs a way to reach the root, and the added child's `FindForm` may not be the root that was passed in. Walking only the added subtree with the original `root` and `tip` is cheaper and keeps `Special` seeing the same window. That matters, because `Special` describes a `ListBox` differently under `ObjectSelectionWindow` than under the "Named sessions" dialog.

To walk a subtree from an event handler, the walk has to be callable outside one `Ensure` invocation. I move it into a static `Cover(start, root, tip, subtree)`, which keeps `Walk` as a local function. The help-assignment body keeps its current form and indentation, and `Ensure` ends by calling `Cover(root, root, tip)`. The walk then calls `Watch(c, root, tip)` before recursing.

`Watch` must subscribe each control at most once, because `Ensure` may run repeatedly on the same root. `Owners` already shows the pattern: a `ConditionalWeakTable` keyed by control that keeps nothing alive. A second table, `Watched`, stores a shared sentinel `Hooked` value, since only the key's presence matters. I use `TryGetValue` followed by `Add` because that pair is long-standing API.

The handler captures `root`, `tip` and the container. As long as the container stays in that tree, no window is kept alive from outside. The handler first checks `root.IsDisposed`, because the tooltip is disposed with the root and nothing may be attached through it afterwards. It also ignores a child that is already disposed.

The second gap is ordering within a container. `FindCaption` searches sibling labels by geometry. A label left of the field qualifies when its `Right` is at most `c.Left + 8` and its top is within 14 pixels of the field's top. A label above qualifies when its `Bottom` is at most `c.Top + 4`, lies less than 34 pixels above, and overlaps the field horizontally. If a field is added before its caption, the field is judged with an empty caption.

An editable text box in a container without help then falls through every source. `Special` returns null for a `TextBoxBase` that is not read-only outside "Named sessions", so the box stays bare. To handle this, the handler checks whether the added control is a `Label`. If it is, the handler retries each other control in that container with `subtree: false`.

With `subtree: false`, `Walk` assigns help to that one control and returns before `Watch` and the recursion. Siblings that already have help are skipped by the existing `HasHelp` test, so the retry costs little and changes nothing that is already set.

A first example is a window that has been covered and later adds a `Button` whose English text is "Copy" to one of its panels. Under the present lines the button has no tooltip until another `Ensure` call. Under the new lines, the panel's `ControlAdded` handler runs `Cover` on the button, and the description table yields the "Copy the displayed text or selected rows…" text.

A second example adds an editable text box at Left 100, Top 20 to a panel without help, then a label "Comment / steps to reproduce" whose Bottom is 16 and which spans the box horizontally. When the box arrives it finds no caption and every source returns null. When the label arrives, the retry runs on the box. The above-label rule accepts the label (16 ≤ 24, 20 − 16 = 4 < 34), and the description lookup succeeds on the caption. The existing sharing loop then gives the label the same text.

There are limits I accept. A field that already received a type-based fallback is not reconsidered when its caption arrives later. For example, a `DateTimePicker` gets the generic picker text, because `HasHelp` is true and the walk never overwrites help. Revisiting it would need a record of where each tooltip came from. A label whose text or position is set only after `Controls.Add` is also not found by `FindCaption` at that moment. The same probably holds in layout panels that place children after the add. A control moved from one covered window to another probably keeps the help it already has, since `HasHelp` should still report it. Help for controls added later inside its containers still comes from the first window's handlers with the first window's root, because `Watch` never subscribes a control twice.

Nothing visible to callers changes. `Describe`, `IsInteractive` and `Ensure` keep their signatures. `HoverText` still reads the same table entries through `Describe`, and `UiText` still calls `Ensure` for forms. Repeated `Ensure` calls still fill in only controls without help, now without duplicate subscriptions. Two comments need mending: the header description of repeated calls and the in-walk remark about a later `Ensure` retrying.

A test should build a form, run `Ensure`, and then add a "Copy" button to a nested panel. It should assert that the button has help without another call. It should call `Ensure` twice, add one control, and check that the assignment happens once. It should add an editable text box and then a caption label above it, and check that both receive the caption's description. It should add a control after disposing the form and check that nothing throws.

@@ -3,7 +3,9 @@
  * fixed description table, the nearest caption label, the container's help or a type-based
  * fallback. Each root control keeps one tooltip object, which is disposed with that root. Sibling
  * labels showing the matched caption get the same text, so a field and its label explain the same
- * thing. Calling Ensure again after controls are added fills in only those still without help.
+ * thing. Controls added later anywhere in a covered tree receive help as they arrive, and a
+ * caption label added after its field lets that field try again. Calling Ensure again fills in
+ * only those still without help.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,13 @@
     /// collected window drops its entry.
     /// </summary>
     static readonly ConditionalWeakTable<Control, UiToolTip> Owners = new();
+    /// <summary>
+    /// Controls whose ControlAdded event already feeds new children into the help walk; the weak
+    /// table keeps no control alive and stops a repeated Ensure from subscribing twice.
+    /// </summary>
+    static readonly ConditionalWeakTable<Control, object> Watched = new();
+    /// <summary>Shared value stored for every watched control; only the key's presence matters.</summary>
+    static readonly object Hooked = new();
     /// <summary>
     /// Keys are compared ordinally and case-sensitively, so the zoom-out key matches only the minus
     /// sign character, not a hyphen.
@@ -87,6 +96,17 @@
                 owner.Disposed += (_, _) => created.Dispose();
                 return created;
             });
+        // Every control the walk visits is also watched, so controls added to it later receive
+        // help without another Ensure call.
+        Cover(root, root, tip);
+    }
+    /// <summary>
+    /// Gives start help and, unless subtree is false, its descendants too, watching each visited
+    /// control for later additions. root stays the window passed to Ensure, so Special still
+    /// distinguishes the object selector from the session dialog.
+    /// </summary>
+    static void Cover(Control start, Control root, UiToolTip tip, bool subtree = true)
+    {
         void Walk(Control c)
         {
             // Controls for which HasHelp reports help keep it; non-interactive containers get no
@@ -110,8 +130,8 @@
                 if (text is null && c.Parent is { } container && UiToolTip.HasHelp(container))
                     text = UiToolTip.SourceHelp(container);
                 text ??= Special(c, root, label);
-                // If every source returns null the control stays without a tooltip, and a later
-                // Ensure call tries again.
+                // If every source returns null the control stays without a tooltip; a later Ensure
+                // call, or a label added beside it in the same container, tries again.
                 if (text is not null)
                 {
                     tip.SetToolTip(c, text);
@@ -124,11 +144,37 @@
                             tip.SetToolTip(related, text);
                 }
             }
+            // A single-control retry stops here; the full walk also watches c and recurses.
+            if (!subtree) return;
+            Watch(c, root, tip);
             // Recursion covers the whole subtree, including children of controls that just
             // received a tooltip.
             foreach (Control child in c.Controls) Walk(child);
         }
-        Walk(root);
+        Walk(start);
+    }
+    /// <summary>
+    /// Subscribes container once so that each control added to it later is covered with the same
+    /// root and tooltip. A label added later also retries its siblings that still lack help, since
+    /// they may now find it as their caption.
+    /// </summary>
+    static void Watch(Control container, Control root, UiToolTip tip)
+    {
+        // One subscription per control, however often Ensure walks it.
+        if (Watched.TryGetValue(container, out _)) return;
+        Watched.Add(container, Hooked);
+        container.ControlAdded += (_, e) =>
+        {
+            // A disposed root has released its tooltip, so nothing may be attached through it.
+            if (root.IsDisposed || e.Control is not { IsDisposed: false } added) return;
+            Cover(added, root, tip);
+            // A caption arriving after its field: retry only the siblings themselves; controls
+            // that already have help are skipped by the walk.
+            if (added is not Label) return;
+            foreach (Control sibling in container.Controls)
+                if (!ReferenceEquals(sibling, added))
+                    Cover(sibling, root, tip, subtree: false);
+        };
     }
     /// <summary>
     /// Returns null when no rule matches. Order matters where rules overlap: the session-window
